The rule tests cram too much into single cases. One fact builds a speed board, checks the move rules and then races two AI searches against each other. A failure in any part hides the rest, and nothing checks that the AI still answers once an earlier search has ended. The voice test likewise round-trips only one recording shape: 400 samples at 4000 Hz. It never checks an empty packet. I want these rules pinned by separate, focused cases that also cover a repeated search, a second recording shape and the empty packet, without loosening any existing check.

Today `MovesFollowRankAndPileRules` does three jobs in a row. It resets the host and lays eight cards onto a fresh `csBoard`, then builds a `csRuleSpeed` and calls `update`. It then runs ten `isValidMove` assertions. Finally it starts two `doAI` calls, HAN first and CHO second, with the first callback blocked on a `ManualResetEvent`. It checks that only the first caller hears back and that its move lands on a `y` between 0 and 4. If any move assertion fails, xUnit stops the method there, so the AI part never runs and its status is unknown. The name of the fact also says nothing about searches.

The gap I care most about sits in that AI part. It proves only that a request made while a search runs is dropped. It never proves the opposite half of the contract: once the first search has finished, a new request is accepted and answered. Suppose the rule probably keeps a busy marker besides `thinking`, or clears `thinking` before it resets that marker. Then every later search would be silently dropped, and the present test would still pass, because it only ever asks for work while something is running. In play that would show up as an AI that moves once and then freezes. That is exactly the regression this file exists to catch.

So I split the board setup into a static helper, `SpeedRule`, beside the existing `Card` helper. It does what the start of the fact does now, `Host.Reset()`, the same eight cards in the same order, `new csRuleSpeed(board)` and `update()`, and hands back the rule. The move fact then starts from `SpeedRule()` and keeps all ten assertions unchanged. The drop check moves word for word into its own fact. I considered a shared fixture class instead. But `Host.Reset()` has to run before every board, and the file is not run in parallel, so a plain helper called at the top of each fact is simpler and matches how `Card` is already used.

The busy-wait on `rule.thinking` appears three times once the new case exists, so it becomes a small `WaitForSearch` helper. It keeps the same loop with `Thread.Sleep(1)`. The new fact, `SearchRunsAgainOnceTheFirstEnds`, asks HAN for a move, waits for the search to end, asks HAN again and waits once more. It then asserts that both callbacks ran and that the second move's `y` is in 0 to 4, like the first.

I ask HAN twice rather than HAN then CHO. The existing fact already shows that HAN has a move on this board that lands in that range. I do not know that CHO has a legal move here, or what its callback would receive if it had none. Asking the same side twice keeps the expectation grounded in what the file already asserts. I do not require the two moves to be equal, because the search may well break ties at random.

I rely on one ordering that the existing drop test already depends on. Its callback blocks until the event is set, and the test reads `first` only after `thinking` becomes null. That only works if `thinking` is set before `doAI` returns and is cleared only after the callback finishes. The new fact reads its flags under the same assumption, so it adds no new timing risk. The callbacks are also plain assignments, so no extra synchronisation is needed.

The voice test has the same shape problem. It builds a 400-sample mono clip at 4000 Hz, pushes it into the private `m_clip` by reflection, calls the private `GetDoubleDensity`, and checks what `csVoice.Create` reads back. One shape cannot tell a header that is really parsed apart from a reader that happens to agree on these exact numbers. A field read at the wrong width or offset could still give 4000 and 400 here and fail for anything else. I move the clip-making and reflection into a `Recorded(nSamples, nFrequency)` helper. The sine data stays `0.1f * Mathf.Sin(i * 0.3f)`. The existing fact calls it with 400 and 4000, so everything it asserts afterwards stays the same, including the byte-a-sample check that flips `pcm[2]` and reads 800 floats.

With the present lines, only 400 samples at 4000 Hz is ever checked: channels 1, frequency 4000, samples 400. The new fact, `VoiceKeepsRateAndLengthOfOtherRecordings`, records 1000 samples at 8000 Hz and expects channels 1, frequency 8000 and samples 1000. Both values differ from the first case, so a reader that ignores the header or hard-codes a rate fails at once. I stay with mono on purpose. I do not know that the recorder handles a stereo clip, and a test that fails for that reason would say nothing about the header. The `Host.Reset()` and the `UI/VoiceMessage` prefab registration are repeated in the new fact, because `csVoice.Create` probably instantiates that prefab and the host is reset between facts.

On the rejection side, the test checks that a 7-byte packet gives null. I add the empty packet beside it. A zero-length array is the most likely thing a broken network path delivers. A reader that checks its minimum length before indexing returns null for it just as for seven bytes, while a reader that looks at a header byte first would throw. That edge deserves to be pinned.

Nothing outside this file changes. Every existing assertion keeps its arguments and its comment, and `TextFallsBackToEnglishAndEveryTableHoldsEveryText` is untouched. The collection-wide ban on parallel runs still holds, which matters because `Host.Reset()` is global state that every new fact now touches. The only namespaces the new tests use are the ones already imported, among them `System.Threading` for the wait, `System.Reflection` inside the recorder helper, and `System.Linq` for `Skip`.

@@ -34,8 +34,7 @@
 		return c;
 	}
 
-	[Fact]
-	public void MovesFollowRankAndPileRules()
+	static csRuleSpeed SpeedRule()
 	{
 		Host.Reset();
 		csBoard board = new GameObject("Board").AddComponent<csBoard>();
@@ -49,6 +48,19 @@
 		Card(board, 25, 6, true);		// a king on the floor
 		csRuleSpeed rule = new csRuleSpeed(board);
 		rule.update();
+		return rule;
+	}
+
+	static void WaitForSearch(csRuleSpeed rule)
+	{
+		while (rule.thinking != null)
+			Thread.Sleep(1);
+	}
+
+	[Fact]
+	public void MovesFollowRankAndPileRules()
+	{
+		csRuleSpeed rule = SpeedRule();
 
 		Assert.True(rule.isValidMove(0, 5));	// 4 onto 5
 		Assert.True(rule.isValidMove(10, 6));	// ace onto king
@@ -60,6 +72,12 @@
 		Assert.False(rule.isValidMove(0, 0));
 		Assert.True(rule.isValidMove(0, 3));	// off a pile onto an empty slot
 		Assert.False(rule.isValidMove(1, 3));	// the bottom card stays
+	}
+
+	[Fact]
+	public void SearchAskedWhileOneRunsIsDropped()
+	{
+		csRuleSpeed rule = SpeedRule();
 
 		// a search asked for while one runs is dropped: the first side's move reaches the first caller
 		Vector3 first = Vector3.zero;
@@ -68,10 +86,38 @@
 		rule.doAI(csRuleSpeed.HAN, v => { first = v; release.WaitOne(); });
 		rule.doAI(csRuleSpeed.CHO, v => bSecond = true);
 		release.Set();
-		while (rule.thinking != null)
-			Thread.Sleep(1);
+		WaitForSearch(rule);
 		Assert.False(bSecond);
 		Assert.InRange(first.y, 0, 4);
+	}
+
+	[Fact]
+	public void SearchRunsAgainOnceTheFirstEnds()
+	{
+		csRuleSpeed rule = SpeedRule();
+
+		// a search asked for after the last one ended is answered like the first
+		Vector3 second = Vector3.zero;
+		bool bFirst = false, bSecond = false;
+		rule.doAI(csRuleSpeed.HAN, v => bFirst = true);
+		WaitForSearch(rule);
+		rule.doAI(csRuleSpeed.HAN, v => { second = v; bSecond = true; });
+		WaitForSearch(rule);
+		Assert.True(bFirst);
+		Assert.True(bSecond);
+		Assert.InRange(second.y, 0, 4);
+	}
+
+	static byte[] Recorded(int nSamples, int nFrequency)
+	{
+		AudioClip clip = AudioClip.Create("mic", nSamples, 1, nFrequency, false, false);
+		float[] data = new float[nSamples];
+		for (int i = 0; i < data.Length; i++)
+			data[i] = 0.1f * Mathf.Sin(i * 0.3f);
+		clip.SetData(data, 0);
+		csVoiceRecord rec = new GameObject("Voice").AddComponent<csVoiceRecord>();
+		typeof(csVoiceRecord).GetField("m_clip", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rec, clip);
+		return (byte[])typeof(csVoiceRecord).GetMethod("GetDoubleDensity", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rec, null);
 	}
 
 	[Fact]
@@ -79,14 +125,7 @@
 	{
 		Host.Reset();
 		Host.AddPrefab("UI/VoiceMessage", () => { GameObject go = new GameObject("VoiceMessage"); go.AddComponent<AudioSource>(); return go; });
-		AudioClip clip = AudioClip.Create("mic", 400, 1, 4000, false, false);
-		float[] data = new float[400];
-		for (int i = 0; i < data.Length; i++)
-			data[i] = 0.1f * Mathf.Sin(i * 0.3f);
-		clip.SetData(data, 0);
-		csVoiceRecord rec = new GameObject("Voice").AddComponent<csVoiceRecord>();
-		typeof(csVoiceRecord).GetField("m_clip", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rec, clip);
-		byte[] pcm = (byte[])typeof(csVoiceRecord).GetMethod("GetDoubleDensity", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rec, null);
+		byte[] pcm = Recorded(400, 4000);
 
 		AudioClip heard = csVoice.Create(pcm).audio.clip;
 		Assert.Equal(1, heard.channels);
@@ -97,5 +136,17 @@
 		csVoice.Create(pcm).audio.clip.GetData(bytes, 0);
 		Assert.DoesNotContain(0f, bytes.Skip(10));
 		Assert.True(csVoice.Create(new byte[7]) == null);
+		Assert.True(csVoice.Create(new byte[0]) == null);
+	}
+
+	[Fact]
+	public void VoiceKeepsRateAndLengthOfOtherRecordings()
+	{
+		Host.Reset();
+		Host.AddPrefab("UI/VoiceMessage", () => { GameObject go = new GameObject("VoiceMessage"); go.AddComponent<AudioSource>(); return go; });
+		AudioClip heard = csVoice.Create(Recorded(1000, 8000)).audio.clip;
+		Assert.Equal(1, heard.channels);
+		Assert.Equal(8000, heard.frequency);
+		Assert.Equal(1000, heard.samples);
 	}
 }
